Going through an EntityKeyMemberArray costs more per element than it should. Every search, test or walk that takes a GenericPredicate or GenericAction unwraps and casts that wrapper again for each element. Reading one element by int index takes an untyped detour and a cast back, though the array is already typed. Make both cheaper for long arrays. Results, exception types and the moment a wrong delegate type is noticed must stay as they are, including for empty arrays. The only accepted difference: the delegate found at the first tested element serves the whole call.

The twelve members that take a predicate or an action all have the same shape. Each hands System.Array a small lambda, and the body of that lambda calls UnwrapObject on the wrapper, casts the result to Predicate or Action of System.Data.EntityKeyMember, and invokes it. Since System.Array calls the lambda once per element tested, the unwrap and the cast also happen once per element, although the wrapper is the same object throughout the call. Nothing in the loop needs that repetition.

The second cost sits in GetValue with an int index. The field is already a System.Data.EntityKeyMember[], yet the method asks System.Array.GetValue for the element, which works on any array, does its own checks and returns object. The result then has to be cast back to the type the field had all along. This is the natural member to call in a loop over Length, so a general-purpose route is a poor fit for it.

What a single unwrap costs depends on UnwrapObject, which is probably little more than returning a stored reference. I do not want to promise a particular gain on that basis. The argument is simpler: the work is proportional to the number of elements tested, its answer is probably the same each time, and it can be done once.

The obvious remedy is to unwrap before calling System.Array and pass the bare delegate along. That would also save one delegate hop per element, but it moves the moment of failure. Today Exists on an empty array with a delegate of some other type returns false, because the lambda never runs; the comment on Exists says as much. An early cast would throw InvalidCastException there. A wrapper holding no delegate would also end in ArgumentNullException from System.Array, where today the call on a null reference throws NullReferenceException at the first element.

An early unwrap would disturb the overloads with startIndex and count as well. System.Array checks those arguments before it calls the predicate, so a bad startIndex together with a wrong delegate type currently produces the range exception. With the cast in front, the caller would see the cast failure instead. Guarding with a length check would repair the empty array but not a count of zero or this ordering, so I drop the idea.

So I keep the lambda and make it remember. Two private static helpers, UnwrapPredicate and UnwrapAction, each return a delegate with a local variable that starts as null. The first element tested fills it by unwrapping and casting, and later elements find it filled and go straight to the invocation. The remaining per-element cost is a null test and the two delegate calls that are there already.

Take an array of 1000 elements and a predicate that accepts none of them. Under the present lines Exists unwraps and casts 1000 times and returns false. Under the new lines it unwraps and casts once, invokes the delegate 1000 times, and returns false. For FindIndex with startIndex 2 on five elements where only the last one fits, the predicate runs for indexes 2, 3 and 4 and the result is 4 in both cases, but three unwraps become one.

The failure cases line up too. A null wrapper still gets past System.Array, because the lambda itself is not null, and still throws NullReferenceException at the first element tested. If UnwrapObject gives back null, the variable stays null and the invocation throws the same exception as now. A delegate of the wrong type throws at the first element and leaves the variable unset, so no half-finished state survives, and the variable belongs to that one call anyway.

That per-call scope is why I prefer a local variable to a field on the wrapper or on this class. A predicate that itself starts another search over the same array with the same wrapper gets its own variable for the inner call, and two threads searching at once do not share anything new. The cost is one closure and one delegate per call, which the present lambdas already allocate because they capture the wrapper.

One thing does change in principle. If the delegate inside a wrapper were replaced while a search is running, the present code would pick up the new one at the next element, and the new code stays with the one it found first. I consider one delegate per call the saner behaviour, and wrappers are probably never altered that way, but whether GenericPredicate or GenericAction allows it still has to be checked. It is the only difference a caller could notice, so the request states it openly.

For GetValue I index the typed array directly and convert the element to the EntityKeyMember wrapper. Find already applies that conversion to a System.Data.EntityKeyMember, so it needs nothing new. With three elements, GetValue(1) gives the wrapper for the second one by either route, and GetValue(3) or GetValue(-1) throws IndexOutOfRangeException by either route. A null slot goes through the same conversion as before. Reading cannot run into trouble if the array was really created for a derived type, since each element is still an EntityKeyMember.

Writing is another matter, so I leave it alone. If the wrapped array were of a derived element type, SetValue on System.Array and a direct store report an unsuitable value with different exceptions: InvalidCastException for the former, ArrayTypeMismatchException for the latter. The saving would not justify that. I also confine the shortcut to the int overload, because indexes of type long bring range rules of their own. The value an EntityKey hands out as EntityKeyValues is an EntityKeyMemberArray, and code that reads key members from it by int index benefits without being touched.

Two comments become untrue and have to follow. The one on Exists says each test unwraps match again, which is exactly what stops happening; its remarks on the wrong type and the empty array still hold and should stay. The one on GetValue explains the object result and the double cast, which now applies only to the overloads that follow it. Signatures and DispId numbers do not move, so late-bound callers reach the same members as before.

Tests should fix the boundaries more than the speed. A predicate wrapper of the wrong delegate type should return false from Exists and true from TrueForAll on an empty array, and throw InvalidCastException once there is an element. A startIndex beyond the end should still raise the range exception even with such a wrapper. ForEach should visit every element in index order, and an action that throws at the second element should leave the third unvisited. If the wrapper can be substituted in a test, counting its unwraps over several elements and expecting one pins the actual purpose. For GetValue, a first, a last and an out-of-range index are enough, along with a null slot.

@@ -92,6 +92,42 @@
 
         #endregion
 
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Builds the predicate for one pass over _array. The first element tested unwraps match
+        /// and casts it; the delegate found there serves all later elements of the same pass.
+        /// Nothing is unwrapped up front, so a pass that tests no element never fails on match,
+        /// and System.Array checks its own arguments first.
+        /// </summary>
+        private static Predicate<System.Data.EntityKeyMember> UnwrapPredicate(GenericPredicate match)
+        {
+            Predicate<System.Data.EntityKeyMember> inner = null;
+            return a =>
+            {
+                if (inner == null)
+                    inner = (Predicate<System.Data.EntityKeyMember>)match.UnwrapObject();
+                return inner.Invoke(a);
+            };
+        }
+
+        /// <summary>
+        /// The counterpart of UnwrapPredicate for actions: unwrapped and cast at the first element,
+        /// then reused until the pass ends.
+        /// </summary>
+        private static Action<System.Data.EntityKeyMember> UnwrapAction(GenericAction action)
+        {
+            Action<System.Data.EntityKeyMember> inner = null;
+            return a =>
+            {
+                if (inner == null)
+                    inner = (Action<System.Data.EntityKeyMember>)action.UnwrapObject();
+                inner.Invoke(a);
+            };
+        }
+
+        #endregion
+
         #region Operators (6) 
 
         /// <summary>
@@ -377,13 +413,14 @@
         }
 
         /// <summary>
-        /// System.Array.GetValue returns object, so the result is cast first to
-        /// System.Data.EntityKeyMember and then on to the EntityKeyMember wrapper.
+        /// Reads the element straight from the typed array and converts it to the EntityKeyMember
+        /// wrapper. The overloads below go through System.Array.GetValue, which returns object, so
+        /// their result is cast first to System.Data.EntityKeyMember and then on to the wrapper.
         /// </summary>
         [DispId(30)]
         public EntityKeyMember GetValue(int index)
         {
-            return (EntityKeyMember)(System.Data.EntityKeyMember)_array.GetValue(index);
+            return (EntityKeyMember)_array[index];
         }
 
         [DispId(31)]
@@ -693,21 +730,21 @@
         }
 
         /// <summary>
-        /// Each test unwraps match again and casts it to
-        /// Predicate&lt;System.Data.EntityKeyMember&gt;. A delegate of another type throws
-        /// InvalidCastException at the first element, while an empty array never calls it and
-        /// returns false.
+        /// The first element tested unwraps match and casts it to
+        /// Predicate&lt;System.Data.EntityKeyMember&gt;; the elements after it reuse that delegate.
+        /// A delegate of another type throws InvalidCastException at the first element, while an
+        /// empty array never calls it and returns false. The searches below treat match alike.
         /// </summary>
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            return System.Array.Exists(_array, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return System.Array.Exists(_array, UnwrapPredicate(match));
         }
 
         [DispId(72)]
         public EntityKeyMember Find(GenericPredicate match)
         {
-            return (EntityKeyMember)System.Array.Find(_array, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return (EntityKeyMember)System.Array.Find(_array, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -718,7 +755,7 @@
         [DispId(73)]
         public EntityKeyMemberArray FindAll(GenericPredicate match)
         {
-            return (EntityKeyMemberArray)System.Array.FindAll(_array, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return (EntityKeyMemberArray)System.Array.FindAll(_array, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -728,19 +765,19 @@
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return System.Array.FindIndex(_array, UnwrapPredicate(match));
         }
 
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, UnwrapPredicate(match));
         }
 
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, count, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -749,7 +786,7 @@
         [DispId(77)]
         public EntityKeyMember FindLast(GenericPredicate match)
         {
-            return (EntityKeyMember) System.Array.FindLast(_array, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return (EntityKeyMember) System.Array.FindLast(_array, UnwrapPredicate(match));
         }
 
 
@@ -760,19 +797,19 @@
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return System.Array.FindLastIndex(_array, UnwrapPredicate(match));
         }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, UnwrapPredicate(match));
         }
 
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -782,7 +819,7 @@
         [DispId(81)]
         public void ForEach(GenericAction action)
         {
-            System.Array.ForEach(_array, a => ((Action<System.Data.EntityKeyMember>)action.UnwrapObject()).Invoke(a));
+            System.Array.ForEach(_array, UnwrapAction(action));
         }
 
         /// <summary>
@@ -792,7 +829,7 @@
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
-            return System.Array.TrueForAll(_array, a => ((Predicate<System.Data.EntityKeyMember>)match.UnwrapObject()).Invoke(a));
+            return System.Array.TrueForAll(_array, UnwrapPredicate(match));
         }
     }
         #endregion
